ReconnectPolicy misbehaves when its settings are out of range. A negative InitialDelay is treated as "no wait" only on the first retry; every later retry gets a negative delay. A BackoffFactor below 1 makes the waits shrink instead of growing, and a NaN factor makes the delay calculation throw. A negative MaxDelay is returned as a negative wait. A MaxAttempts below 1 makes the UI say "gave up after 0 attempt(s)", even though the client always makes one attempt. Out-of-range settings should still give non-negative, non-shrinking waits and honest labels.

DelayForAttempt returns zero for attempts of zero or less. It has a special case that returns zero when attempt is 1 and InitialDelay is zero or negative. Otherwise it starts from InitialDelay.TotalSeconds, multiplies by BackoffFactor once per attempt beyond the first, and stops early at MaxDelay. A final comparison caps a single oversized InitialDelay. ShouldRetry and DescribeAttempt compare directly against MaxAttempts. For the defaults this all works. The trouble starts as soon as one of the init-only properties holds a value the doc comments do not expect, and nothing stops a caller from setting one.

The clearest hole is the zero-or-negative InitialDelay case. It only covers attempt 1. With InitialDelay set to -1s and the other defaults, DelayForAttempt(2) multiplies -1 by 2 to get -2. The check -2 >= 30 is false, so the loop never returns, and the final check -2s > 30s is also false. The method hands back a negative two seconds. The client feeds this value to its wait between retries, which is probably Task.Delay, and Task.Delay throws on a negative span other than infinite. The comment says "no wait on the first retry", but the same reasoning holds for every retry. Multiplying a non-positive seed can never make it positive, so the guard should drop the attempt == 1 condition and return zero for any attempt. For a zero InitialDelay the result is already zero today, because 0 × 2 stays 0, so None() and similar policies keep their behaviour.

BackoffFactor has no guard at all. A factor of 0 turns a 1s seed into 0s on attempt 2. A negative factor produces negative waits again. A factor of 0.5 with an 8s seed gives 8s, then 4s, then 2s on attempt 3, which is the opposite of backing off. NaN is worse: seconds becomes NaN, NaN >= MaxDelay.TotalSeconds is false, and TimeSpan.FromSeconds(NaN) throws an ArgumentException out of what should be a pure calculation. An infinite factor with a zero seed does the same through 0 × ∞. I will treat any factor that is NaN or below 1 as 1, so the wait holds steady at the seed, capped. I prefer this to throwing from the property initialiser. The type is described as deliberately free of transport and easy to test, and a retry policy that crashes the reconnect loop is worse than one that waits a constant time. With the factor clamped, NaN can only come from the seed being zero, and that case now returns before the loop.

MaxDelay can be negative too. Today the loop's first comparison, or the final one for attempt 1, against a negative cap returns MaxDelay itself, which is negative. I will clamp the cap to zero and return zero straight away when it is zero. For a zero cap the result matches today's, because the old code also capped the wait to zero.

MaxAttempts below 1 is the last case. The client already loops with Math.Max(1, policy.MaxAttempts), so it makes one attempt. It then calls ShouldRetry(1), which is false whether MaxAttempts is 0 or 1. Then it calls DescribeAttempt, which today prints "gave up after 0 attempt(s)". Using the same floor of 1 inside the policy makes the label say "gave up after 1 attempt(s)", which matches what happened. ShouldRetry(1) stays false, so the client's control flow does not change. Only ShouldRetry(0) and below flips to true for such a policy, and that is correct because the first connection is always tried.

I will keep these clamps in three private computed properties. The public ones keep their init semantics and their exact stored values, because callers and tests set them directly and may read them back. Only the arithmetic and the labels go through the effective values. I will update the doc comments on InitialDelay, MaxDelay, BackoffFactor and MaxAttempts so they say how out-of-range values are read. The DelayForAttempt summary gets one sentence saying the wait is never negative.

One more change falls out of the factor clamp. When the factor is exactly 1 the loop cannot change anything, and a huge attempt number would spin for nothing. So the loop condition will also require factor > 1. Today factor 1 and factor 0.5 both pay that cost. With the new condition, any factor of 1 or below leaves seconds at the seed, and the existing final comparison still caps it at the cap.

Valid settings must give the same results. Defaults give attempt 4 as 1 → 2 → 4 → 8 seconds, and attempt 6 reaches 32 and returns 30s. A 5-minute seed with MaxAttempts 3 gives DelayForAttempt(1) = 30s through the final cap, and "attempt 3 of 3, next in 30s" for DescribeAttempt(2), since 300 × 2 hits the cap. None() still refuses ShouldRetry(1).

Tests should pin the new edges. InitialDelay of -1s should give zero for attempts 1 through 6. A BackoffFactor of 0.5 with an 8s seed should give 8s on attempt 3. A NaN factor should give the seed instead of throwing. A negative MaxDelay should give zero. MaxAttempts of 0 should describe attempt 1 as "gave up after 1 attempt(s)". A large attempt such as int.MaxValue with factor 1 should return promptly.

@@ -18,23 +18,45 @@
         InitialDelay = TimeSpan.Zero
     };
 
-    /// <summary>The wait before the first retry.</summary>
+    /// <summary>
+    /// The wait before the first retry. Zero or less means no wait on any retry.
+    /// </summary>
     public TimeSpan InitialDelay { get; init; } = TimeSpan.FromSeconds(1);
 
-    /// <summary>The longest wait between retries — the cap on exponential back-off.</summary>
+    /// <summary>
+    /// The longest wait between retries — the cap on exponential back-off. A negative cap is
+    /// read as zero.
+    /// </summary>
     public TimeSpan MaxDelay { get; init; } = TimeSpan.FromSeconds(30);
 
-    /// <summary>The factor each wait is multiplied by.</summary>
+    /// <summary>
+    /// The factor each wait is multiplied by. Anything below 1, or not a number, is read as 1:
+    /// back-off never shortens the wait.
+    /// </summary>
     public double BackoffFactor { get; init; } = 2;
 
-    /// <summary>Total attempts including the first. <c>1</c> means never retry.</summary>
+    /// <summary>
+    /// Total attempts including the first. <c>1</c> means never retry; anything below 1 is read
+    /// as 1, since the first connection is always tried.
+    /// </summary>
     public int MaxAttempts { get; init; } = 6;
+
+    /// <summary><see cref="MaxDelay"/> as used for waiting: never negative.</summary>
+    private TimeSpan EffectiveMaxDelay => MaxDelay < TimeSpan.Zero ? TimeSpan.Zero : MaxDelay;
+
+    /// <summary><see cref="BackoffFactor"/> as used for waiting: never below 1, never NaN.</summary>
+    private double EffectiveBackoffFactor =>
+        double.IsNaN(BackoffFactor) || BackoffFactor < 1 ? 1 : BackoffFactor;
+
+    /// <summary><see cref="MaxAttempts"/> as actually made: the first attempt always happens.</summary>
+    private int EffectiveMaxAttempts => Math.Max(1, MaxAttempts);
 
     /// <summary>
     /// The wait before retry <paramref name="attempt"/>, where attempt 1 is the first
     /// retry (i.e. the second attempt overall).
     ///
-    /// Exponential and capped. Attempt 0 — the original connection — never waits.
+    /// Exponential and capped. Attempt 0 — the original connection — never waits, and no
+    /// setting makes the wait negative or shorter than the one before.
     /// </summary>
     public TimeSpan DelayForAttempt(int attempt)
     {
@@ -44,38 +66,41 @@
             return TimeSpan.Zero;
         }
 
-        // An initial delay of zero or less means no wait on the first retry.
-        if (attempt == 1 && InitialDelay <= TimeSpan.Zero)
+        var maxDelay = EffectiveMaxDelay;
+        // An initial delay of zero or less means no wait on any retry: multiplying it can never
+        // make it positive, and a negative wait is not a wait. A zero cap leaves nothing to wait.
+        if (InitialDelay <= TimeSpan.Zero || maxDelay == TimeSpan.Zero)
         {
             return TimeSpan.Zero;
         }
 
+        var factor = EffectiveBackoffFactor;
         var seconds = InitialDelay.TotalSeconds;
         // Example with defaults: attempt 4 gives 1 × 2 × 2 × 2 = 8s; attempt 6 would reach 32s and
-        // is capped at 30s.
-        for (var i = 1; i < attempt; i++)
+        // is capped at 30s. A factor of 1 cannot change anything, so it skips the loop entirely.
+        for (var i = 1; factor > 1 && i < attempt; i++)
         {
-            seconds *= BackoffFactor;
+            seconds *= factor;
             // Stopping as soon as the cap is reached keeps a large attempt number from overflowing
             // to infinity.
-            if (seconds >= MaxDelay.TotalSeconds)
+            if (seconds >= maxDelay.TotalSeconds)
             {
-                return MaxDelay;
+                return maxDelay;
             }
         }
 
         var delay = TimeSpan.FromSeconds(seconds);
         // Also catches a single InitialDelay larger than MaxDelay, which the loop never checks for
-        // attempt 1.
-        return delay > MaxDelay ? MaxDelay : delay;
+        // attempt 1 or for a factor of 1.
+        return delay > maxDelay ? maxDelay : delay;
     }
 
     /// <summary>True while another attempt is allowed.</summary>
-    public bool ShouldRetry(int attemptSoFar) => attemptSoFar < MaxAttempts;
+    public bool ShouldRetry(int attemptSoFar) => attemptSoFar < EffectiveMaxAttempts;
 
     /// <summary>A short human label for the next attempt, for painting the UI.</summary>
     public string DescribeAttempt(int attemptSoFar) =>
-        attemptSoFar >= MaxAttempts
-            ? $"gave up after {MaxAttempts} attempt(s)"
-            : $"attempt {attemptSoFar + 1} of {MaxAttempts}, next in {DelayForAttempt(attemptSoFar).TotalSeconds:0.#}s";
+        attemptSoFar >= EffectiveMaxAttempts
+            ? $"gave up after {EffectiveMaxAttempts} attempt(s)"
+            : $"attempt {attemptSoFar + 1} of {EffectiveMaxAttempts}, next in {DelayForAttempt(attemptSoFar).TotalSeconds:0.#}s";
 }
